The orphaned elements updater treats every modified filled region as if the user had altered it and removes its identity data. Code in the add-in that deliberately changes an existing region, for instance by giving it another line style, has no way to say that the region should stay linked. We want add-in code to be able to ask, for one document and for a limited stretch of work, that identities are kept. Other open documents must be unaffected, overlapping requests must not cancel each other, and without such a request everything should behave as it does today.

The updater has one job: when filled regions are modified, their identity data goes away. Two situations hold it back at present, a running sync and a disabled document. Once past the `IsDocumentDisabled` check, `Execute` stores the document in `m_doc`, collects the modified ids and works on whichever of them are filled regions. Nothing in that path asks who made the modification, so a user dragging a boundary and the add-in restyling a region look exactly the same.

That matters because the add-in does change regions itself. `ApplyLineStyle` is an extension method whose whole purpose is to set a region's line style, and the add-in's commands call it on filled regions. On a region created in the same transaction this is probably harmless, since such a region should be reported as added and not as modified. On a region that already exists and carries identity data, a new line style is a modification, and if the registered trigger covers that kind of change the link is lost although the geometry is untouched. Which triggers are registered is decided elsewhere and still has to be checked for each planned use.

The tempting place for a fix is inside `ApplyLineStyle`, holding the updater back while the style is being set. That does not work, because Revit runs updaters when the transaction is committed or the document regenerated, which normally happens after the method has returned. Whatever holds the updater back has to outlive the call and span the commit, and only the calling code knows where that is. So I want something the caller opens before the transaction and closes after it, and a disposable scope fits that best, as a `using` block also closes it when the command throws.

Another route is to disable the updater through the registry. That needs the updater's id at every call site, acts as a plain on and off switch, and so leaves two overlapping pieces of work to disagree about when it should come back on. Dropping the trigger for property changes is no better, since it would also stop reacting to changes that users make. A static `KeepIdentities(Document document)` on the updater is smaller: no instance or id is needed, and the normal rule stays in force outside the scope.

The state behind it is a static list of documents, `s_keptDocuments`, with one entry per open scope. I prefer a list to a set because duplicates are meaningful here. If an outer routine opens a scope for a document and calls a helper that opens another, the list holds that document twice. When the helper finishes, one entry goes and one remains, so the outer routine is still covered. With a set, the helper's closing would end the protection early.

`Execute` then needs a single extra check straight after `m_doc` is assigned: if the list contains that document, it returns. Take a document A with one existing region that is given a different line style in a transaction that triggers the updater. Under the present lines the id comes back from `GetModifiedElementIds`, the element passes the filled region test and its identity is removed. Under the new lines, with one scope open for A, the list has one entry, `Contains` is true and the run ends before any id is read. Without a scope the list is empty, `Contains` is false and the run continues exactly as now.

For two documents, suppose the scope is open for A and a region in B is modified meanwhile. The list holds only A, so the check is false for B and its region is cleared as usual. This relies on Revit treating two `Document` objects for the same open document as equal, because the instance handed to the updater need not be the one the caller passed. `Document` overrides `Equals`, and the list uses that for both `Contains` and `Remove`.

Closing needs some care. `Dispose` may be called twice, and a second call must not take away an entry that belongs to another scope on the same document. The scope therefore forgets its document after the first call and does nothing afterwards. A null document is refused with an `ArgumentNullException` when the scope is requested, since a null entry would protect nothing and the mistake would go unnoticed. I add no locking, because Revit API work of this kind runs on the main thread.

There is one cost to state openly. While a scope is open, every modified region in that document keeps its identity, including one whose shape really changes in the same transaction. Scopes should therefore be short and wrap only work that leaves the link valid. I put that in the comment on `KeepIdentities`, and a note on `ApplyLineStyle` says that the scope must stay open until the transaction is committed. The header comment, which names the cases in which nothing is removed, gains the new one.

Tests need a running Revit session. They should pin down that a restyled existing region keeps its identity when the commit falls inside a scope and loses it, with a matching trigger, when there is none. Further cases are a scope closed before the commit, which must give no protection, nested scopes on one document where the inner one closes first, a double `Dispose` of the inner scope, and a second document that stays unprotected. Existing callers need no change, as the constructor and the signature of `ApplyLineStyle` stay the same.

@@ -1,10 +1,12 @@
 /*
  * For each triggering change, takes the modified elements that are filled regions and removes
- * their identity data, unless a sync is in progress or the document is disabled. Errors end the
- * run silently. An extension method sets a region's line style to whichever graphics style the
- * document collector returns first.
+ * their identity data, unless a sync is in progress, the document is disabled or a caller has
+ * asked for the document's identities to be kept. Errors end the run silently. An extension
+ * method sets a region's line style to whichever graphics style the document collector returns
+ * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using FilledRegionMy.Common;
@@ -13,6 +15,9 @@
 {
     private readonly UpdaterId m_updaterId;
     private Document m_doc;
+
+    // One entry per open scope: a document is listed twice while two scopes for it overlap.
+    private static readonly List<Document> s_keptDocuments = new List<Document>();
 
     public OrphanedElementsUpdater(AddInId id)
     {
@@ -29,6 +34,9 @@
                 return;
 
             m_doc = data.GetDocument();
+            if (s_keptDocuments.Contains(m_doc))
+                return;
+
             var modIds = data.GetModifiedElementIds().ToList();
             // The type test also drops nulls from ids that no longer resolve to an element.
             var old = modIds.Select(m_doc.GetElement).Where(x => x is FilledRegion).ToList();
@@ -40,6 +48,38 @@
 
         }
         catch { }
+    }
+
+    // Keeps the identities of all modified regions in the document until the result is disposed.
+    // Updaters run when a transaction is committed, so the scope has to enclose the commit.
+    // Use it only around changes that leave the link between a region and its identity valid.
+    public static IDisposable KeepIdentities(Document document)
+    {
+        if (document == null)
+            throw new ArgumentNullException(nameof(document));
+
+        return new KeepIdentitiesScope(document);
+    }
+
+    private sealed class KeepIdentitiesScope : IDisposable
+    {
+        private Document m_document;
+
+        public KeepIdentitiesScope(Document document)
+        {
+            m_document = document;
+            s_keptDocuments.Add(document);
+        }
+
+        public void Dispose()
+        {
+            // A second call must not remove the entry of another scope.
+            if (m_document == null)
+                return;
+
+            s_keptDocuments.Remove(m_document);
+            m_document = null;
+        }
     }
 
     public string GetAdditionalInformation()
@@ -65,6 +105,9 @@
 
 static class FilledRegionExtensions
 {
+    // On an existing region this counts as a modification, which can cost it its identity data.
+    // To prevent that, hold OrphanedElementsUpdater.KeepIdentities open until the transaction
+    // is committed; a scope inside this method would end too early.
     public static void ApplyLineStyle(this FilledRegion region)
     {
         // No style is picked by name or category; the result depends on collector order.
